A Markitwire rejection such as "x deal submitted [abc]" is shown with the bracketed reason in bold, but only if the bracket is the very last character. If the text ends in a line break or spaces, the dialog falls back to plain text and the reason no longer stands out. White space at the end should not affect recognition, nor be displayed. Copying should still give the raw message.

The first message shape is accepted only when the marker "deal submitted [" is found and `message.EndsWith("]")` holds. That second test runs on the text exactly as it arrives. The main form passes `reply.MarkitwireError` straight to `Init`, so the text most likely originates outside this program, and a line break at its end is an ordinary thing to expect. One such character makes the test false, and the user loses the emphasis that the formatting exists to provide.

Take "x deal submitted [abc]" followed by a carriage return and line feed. Today the marker is found, but the last character is a line feed, so control goes to the SAX branch. That finds nothing either, and the label keeps the plain text. If I work on the text with its trailing white space cut off, the test succeeds, the prefix is "x deal submitted [", the reason is "abc", and the label becomes "x deal submitted [<b>abc</b>]". Without the line break, the result is the same as now.

I could loosen only the bracket test and append the leftover white space after the closing bracket. That would restore the bold text but leave blank lines at the bottom of the label, and the sizing further down probably works from the label text, so they could enlarge the form for nothing. Searching for the last "]" anywhere is worse: a message with more words after the bracket would start to match, and I would have to decide what those words mean. Trimming once and using that text for the label and both shapes is simpler. Only the end is trimmed, so positions found by the searches remain valid and spacing inside the message is untouched.

The SAX shape has to use the same text. It already tolerates a trailing line break when it looks for the element name, but its suffix runs to the end of the message. For "SAX Error parsing xml: element 'foo' is unknown" plus two line feeds, the suffix today is "' is unknown" with both line feeds; with the trimmed text it is just "' is unknown", and "foo" is bold in both cases. Plain messages that match neither shape also lose their trailing white space on screen. The trim belongs inside the `try`, because a null message already fails there at `LastIndexOf`, and I don't want it to fail earlier. The raw parameter stays unmodified, so copying can keep returning the original text, and the header comment should state the difference.

A test should pin the first shape with and without a trailing line break and expect identical label text, including for empty brackets. It should check that "x deal submitted [abc] later" stays plain, that the SAX suffix ends at its last visible character, and that Ctrl+C still yields the message with its line break.

@@ -1,5 +1,6 @@
 /*
- * Dialog for a trade rejection message. Init stores the raw text and shows it. For two recognised
+ * Dialog for a trade rejection message. Init stores the raw text and shows it without the white
+ * space at its end, which does not affect how the message is recognised. For two recognised
  * message shapes it rebuilds the label as HTML with the key part in bold, then enlarges the form
  * when the text would not fit. Ctrl+C copies the raw message stored by Init, not the formatted
  * label text.
@@ -47,15 +48,21 @@
             labelControl.Text = message;
             try
             {
+                // A line break or spaces at the end would hide the closing bracket of the first
+                // shape and leave blank lines in the label, so the display works on trimmed text.
+                // The raw message is left as it is for Ctrl+C.
+                string shownMessage = message.TrimEnd();
+                labelControl.Text = shownMessage;
+
                 // This is the first shape. For "x deal submitted [abc]", the prefix is "x deal
                 // submitted [", logMessage is "abc", and the label becomes "x deal submitted
                 // [<b>abc</b>]".
-                int callIndex = message.LastIndexOf("deal submitted [");
-                if (callIndex != -1 && message.EndsWith("]"))
+                int callIndex = shownMessage.LastIndexOf("deal submitted [");
+                if (callIndex != -1 && shownMessage.EndsWith("]"))
                 {
                     int offs = callIndex + "deal submitted [".Length;
-                    string prefix = message.Substring(0, offs);
-                    string logMessage = message.Substring(offs);
+                    string prefix = shownMessage.Substring(0, offs);
+                    string logMessage = shownMessage.Substring(offs);
                     logMessage = logMessage.Substring(0, logMessage.Length - 1);
 
                     labelControl.AllowHtmlString = true;
@@ -66,17 +73,17 @@
                     // This is the second shape. The element name between the quotes is bolded, and
                     // the suffix starts at the closing quote. If there is no closing quote, the
                     // plain text stays.
-                    callIndex = message.IndexOf("SAX Error parsing xml: element '");
+                    callIndex = shownMessage.IndexOf("SAX Error parsing xml: element '");
                     if (callIndex != -1)
                     {
                         callIndex += "SAX Error parsing xml: element '".Length;
-                        int offs2 = message.IndexOf("'", callIndex);
+                        int offs2 = shownMessage.IndexOf("'", callIndex);
                         if (offs2 != -1)
                         {
-                            string prefix = message.Substring(0, callIndex);
-                            string logMessage = message.Substring(callIndex);
+                            string prefix = shownMessage.Substring(0, callIndex);
+                            string logMessage = shownMessage.Substring(callIndex);
                             logMessage = logMessage.Substring(0, offs2 - callIndex);
-                            string suffix = message.Substring(offs2);
+                            string suffix = shownMessage.Substring(offs2);
 
                             labelControl.AllowHtmlString = true;
                             labelControl.Text = escapeHtml(prefix) + "<b>" + escapeHtml(logMessage) + "</b>" + escapeHtml(suffix);
